The cart list only works out which detail item is "first" once, when the view is built. If the item collection is empty at that moment and gets filled later, or the first item is removed afterwards, the view keeps an out-of-date key. In the empty-at-start case, scrolling the detail list never moves the group list at all. A delayed group scroll can also still act for an item that has already been removed. Once the list is emptied, a group can stay marked active. Group tracking should follow the detail collection as it changes.

The two-pane view keeps the group list in step with the detail list through the appearing and disappearing events of the detail rows. Both handlers compare each row's K1dt001 with a local, firstK1dt001. That local is computed once in the constructor: it is _items[0].K1dt001 when the collection has items, and string.Empty otherwise. The lambdas capture it, so nothing ever updates it afterwards.

The whole scheme depends on that key. ItemAppearing drops every row that is not the first until IsFirstItemDisappeared becomes true, and only ItemDisappearing of the first row sets that flag. If firstK1dt001 does not name a row that is really in the list, the flag never turns on. Every appearance of a non-first row then returns early, and scrolling never moves the group list.

That happens in two ordinary situations. Pages probably create the view over a collection that may still be empty and fill it later. One construction passes this.Items together with a fresh empty group collection. In that case firstK1dt001 is the empty string. Take later rows with keys "001" and "002": neither matches, so the flag stays false and the group list never follows. The second situation is the cart itself. When the user removes the first row, the captured key belongs to a row that no longer exists. The new first row is never recognised, so coming back to the top of the list no longer resets the flag the way the comment "讓第一筆可以連動" intends.

A removal can also race with the 0.3 s timer. Suppose row A1 (key "001", group A) appears, _appearingItem becomes A1, and a DelayScrollGroup call is scheduled. If A1 is then removed from the cart, the timer still finds _appearingItem matching. It goes on to mark group A active and scroll the group list to it, even though A may have no rows left. When the collection becomes empty altogether, nothing clears the active mark, so a group stays highlighted over an empty detail pane.

The fix is to turn the first key into a field that follows the collection. ObservableCollection raises CollectionChanged, which needs System.Collections.Specialized for NotifyCollectionChangedEventArgs. I subscribe to it and recompute the key from _items on every change. I recompute rather than inspecting e.OldItems or e.NewItems because a Reset (Clear) carries no item lists. Reading _items[0] again handles Add, Remove, Move, Replace and Reset the same way.

The comparison moves into one small helper used by both handlers. It returns true only when _items.HasItem() and the row's K1dt001 equals the stored key. While the list is empty I store null. The HasItem check, not the value of the key, decides whether there is a first row at all, so a first row whose K1dt001 is null or empty is still recognised the way it was before. HasItem is already called on _items in this file.

Dropping the "first" flag state takes care. When the first row is removed while the user is scrolled far down, the new first row is also off screen, so IsFirstItemDisappeared must stay true or synchronisation would stop. When the first row is removed at the top, the old row's disappearance may already have set the flag. That only means other rows drive the group list until the new first row scrolls in and out again, which is harmless. So I leave the flag alone for ordinary changes and reset it to false only when the list becomes empty. After that, any new content starts at the top with its first row visible.

For the pending timer, the collection handler checks whether _appearingItem still has a K1dt001 that occurs in _items. If it does not, or if the list is empty, _appearingItem goes back to default(TDetail). DelayScrollGroup then has to treat a null _appearingItem as "give up". The present guard does the opposite: when the field is null it falls through, and the main-thread callback would then dereference null. I reverse the guard so it returns false when the field is null or when the keys differ. The main-thread callback also reads the field into a local once and returns when it is null, because the list can change again between the timer firing and the invoke running. In the A1 example, A1's removal now resets the field, the timer returns false, and group A is not marked. I update the summary of DelayScrollGroup to say this.

Clearing the active mark when the list empties needs the first half of ChangeActiveGroup on its own. I move that into a separate method, and ChangeActiveGroup calls it before marking the new group. Its existing behaviour stays the same: the old group's ActivedValue becomes "", then the matching group gets its own Value. I considered calling ChangeActiveGroup with a made-up target to clear the mark. That relies on no group ever having that Value, and a separate clear states the intent better.

The constructor must not change what callers get today. It only sets the key directly; it does not run the full synchronisation. That avoids clearing an active mark that a page may have put on a shared group collection before it passes an empty detail list. In the normal non-empty case, the key is exactly what the old local held.

Subscribing from a view to a collection it does not own has a lifetime cost. Items passed in from a form probably outlive the view, and one page builds a new view over the same collections. I therefore override OnParentSet. It always unsubscribes first so the handler is never attached twice, and it resubscribes only while Parent is not null. On reattach it runs the same synchronisation as a collection change, to catch up on anything that happened while detached. The constructor subscribes as well, so a view that changes before it is parented still tracks its items.

Callers see no API change. The constructor signature, DetailList, GroupList and IsEnableDetailItemAppearing stay as they are, and a page that scrolls DetailList itself keeps working. The visible behaviour changes in three ways: the group list now follows scrolling when items arrive after construction, a removed row no longer activates its group through a pending timer, and emptying the detail collection leaves no group active.

A test should build the view over an empty collection, add rows "001" and "002", and check that the stored key is "001". It should then raise appearing for "001" and confirm that group selection follows. It should also remove the first row and check that "002" is treated as first. A second case schedules a DelayScrollGroup for a row, removes that row, and checks that no group becomes active when the timer fires. A third clears the collection and checks that no group's ActivedValue equals its Value and that IsFirstItemDisappeared is false. Finally, a reparenting case should check that one collection change after detaching and reattaching runs the handler only once.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Winton.Core;
 using Winton.Lanvivex.Service.Pcl;
@@ -27,6 +28,13 @@
         /// so when several items appear in quick succession, only the last one scheduled acts.
         /// </summary>
         private TDetail _appearingItem;
+
+        /// <summary>
+        /// K1dt001 of the item currently at index 0 of the detail list, or null while the list is
+        /// empty. It is read again after every change to the detail collection, so items added
+        /// after construction or a removed first item do not leave it pointing at a stale key.
+        /// </summary>
+        private string _firstK1dt001;
 
         public ListView GroupList { get; set; }
         public ListView DetailList { get; set; }
@@ -102,9 +110,11 @@
                 SeparatorVisibility = SeparatorVisibility.None,
             };
 
-            // The first item's key is captured once, at construction. Any item with the same
-            // K1dt001 is treated as the first item by both handlers below.
-            var firstK1dt001 = _items.HasItem() ? _items[0].K1dt001 : string.Empty;
+            // The first item's key follows the collection: it is read now and read again after
+            // every change to the detail items. Any item with the same K1dt001 is treated as the
+            // first item by both handlers below.
+            this.RefreshFirstItem();
+            this._items.CollectionChanged += this.OnItemsCollectionChanged;
 
             this.DetailList.ItemTapped += (object sender, ItemTappedEventArgs e) =>
             {
@@ -122,7 +132,7 @@
                 var item = (TDetail)e.Item;
                 var isExeced = false;
                 //讓第一筆可以連動
-                if (item.K1dt001 == firstK1dt001)
+                if (this.IsFirstItem(item))
                 {
                     this.IsFirstItemDisappeared = false;
                     isExeced = true;
@@ -146,7 +156,7 @@
             {
                 var item = (TDetail)e.Item;
                 //讓第一筆可以連動
-                if (item.K1dt001 == firstK1dt001)
+                if (this.IsFirstItem(item))
                 {
                     this.IsFirstItemDisappeared = true;
                 }
@@ -178,20 +188,87 @@
             Content = container;
         }
 
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // The detail collection can outlive this view (a page may build a new view over the
+            // same items), so the view only follows the collection while it is attached.
+            this._items.CollectionChanged -= this.OnItemsCollectionChanged;
+            if (this.Parent != null)
+            {
+                this._items.CollectionChanged += this.OnItemsCollectionChanged;
+                this.SyncWithItems();
+            }
+        }
+
+        void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.SyncWithItems();
+        }
+
+        /// <summary>
+        /// Brings the first-item key, the pending appearing item and the active mark in line with
+        /// the current detail items. The list is read as a whole, so a Reset is handled the same
+        /// way as single adds or removals.
+        /// </summary>
+        void SyncWithItems()
+        {
+            this.RefreshFirstItem();
+
+            if (!this._items.HasItem())
+            {
+                // Nothing is left to follow: new content starts at the top with its first item
+                // visible, no pending group scroll may act, and no group stays marked.
+                this.IsFirstItemDisappeared = false;
+                this._appearingItem = default(TDetail);
+                this.ClearActiveGroup();
+                return;
+            }
+
+            // A pending DelayScrollGroup must not act for an item that has left the list.
+            var appearing = this._appearingItem;
+            if (appearing != null && !this._items.Any(c => c.K1dt001 == appearing.K1dt001))
+            {
+                this._appearingItem = default(TDetail);
+            }
+        }
+
+        void RefreshFirstItem()
+        {
+            this._firstK1dt001 = this._items.HasItem() ? this._items[0].K1dt001 : null;
+        }
+
+        /// <summary>
+        /// True when the item has the key of the current first detail item. Always false while
+        /// the detail list is empty.
+        /// </summary>
+        bool IsFirstItem(TDetail item)
+        {
+            return this._items.HasItem() && item.K1dt001 == this._firstK1dt001;
+        }
+
         /// <summary>
         /// Used as a one-shot timer callback, so it always returns false. It gives up when a
-        /// different item has appeared since it was scheduled. The UI update reads _appearingItem
-        /// again on the main thread.
+        /// different item has appeared since it was scheduled, or when the item has been removed
+        /// from the detail list in the meantime. The UI update reads _appearingItem again on the
+        /// main thread and does nothing if it has been cleared by then.
         /// </summary>
         bool DelayScrollGroup(TDetail appearingItem)
         {
-            if (_appearingItem != null && _appearingItem.K1dt001 != appearingItem.K1dt001)
+            if (_appearingItem == null || _appearingItem.K1dt001 != appearingItem.K1dt001)
             {
                 return false;
             }
             Device.BeginInvokeOnMainThread(() =>
             {
-                var target = _appearingItem.GroupValue;
+                // The detail list may have changed again before this runs.
+                var current = _appearingItem;
+                if (current == null)
+                {
+                    return;
+                }
+                var target = current.GroupValue;
                 // Groups are matched on Value against the item's GroupValue, the same key the tap
                 // handler uses.
                 var group = _groups.FirstOrDefault(c =>
@@ -221,17 +298,25 @@
         /// </summary>
         void ChangeActiveGroup(string target)
         {
+            this.ClearActiveGroup();
+
+            var newValue = this._groups.FirstOrDefault(c => c.Value == target);
+            if (newValue != null)
+            {
+                newValue.ActivedValue = newValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// Removes the active mark from whichever group carries it, leaving no group active.
+        /// </summary>
+        void ClearActiveGroup()
+        {
             var oldValue = this._groups.FirstOrDefault(c => c.ActivedValue.IsNotNullAndTrimEmpty() && c.Value == c.ActivedValue);
             if (oldValue != null)
             {
                 oldValue.ActivedValue = "";
             }
-
-            var newValue = this._groups.FirstOrDefault(c => c.Value == target);
-            if (newValue != null)
-            {
-                newValue.ActivedValue = newValue.Value;
-            }
         }
 
     }
